When a debug packet is turned into text, its whole payload comes out as one unbroken piece of hex on a single line. That is fine for a short message, but in a longer one nobody can tell where a given byte sits, and any plain text the station sent stays unreadable. Please let a caller ask for a detailed layout that shows position, hex bytes and readable characters side by side, in rows. It must be off unless asked for, so the text that existing callers get today stays exactly the same.

The class keeps a payload of any length in Uzenet and a hex rendering of it in UzenetString. ToString does nothing more than place UzenetString between a fixed label and a semicolon. For a packet whose whole purpose is debugging, that is thin: the bytes are all there, but the reader has to count characters to find the twelfth byte and has to translate hex mentally to notice that part of the payload is ordinary text.

Take a four-byte payload 4F 4B 0D 0A. If UzenetString holds 4F4B0D0A, the present ToString gives "Üzenet: 4F4B0D0A; ". Nothing there says how long the message is, or that it starts with the letters OK followed by a carriage return and a line feed. With four bytes that is a small nuisance; with a hundred it makes the output close to useless for comparing against a protocol description, where fields are given by offset.

The remedy I want is the familiar dump layout: an offset, the bytes of that row in hex, then the same bytes as characters with a dot for anything unprintable. For the payload above, the detailed text starts with "Üzenet (4 bájt):", and on the next line come 0000, two spaces, "4F 4B 0D 0A", padding, and "OK..". A twenty-byte payload gives two rows, labelled 0000 and 0010, the second holding the last four bytes.

It has to be opt-in. ToString is the method everything reaches without thinking about it, including string concatenation and probably whatever shows or stores log entries through ILog. Turning its single line into several for everyone could break a grid cell or a line-based log. So I add a boolean property, ReszletesKiiras, which the parameterless constructor sets to false, and the existing String.Format line stays as the path taken whenever the property is off.

I considered a separate public method instead of a switch on ToString. It would be just as safe, but code that only holds the packet as an ILog would then have to cast before it could get the better text. With a property, whoever creates the packet decides once, and everything downstream that calls ToString benefits. BaseLogPacket creates a DebugPacket with the parameterless constructor and then calls Init with the payload length, so it has an obvious place to set the property later; until it does, its packets keep the current text.

The other question is what to render from. I could slice UzenetString into pairs, but that ties the layout to however that string happens to be formatted, and the property has a public setter, so it may contain anything. Uzenet is the real payload, so I read the bytes themselves. A consequence worth knowing is that the two forms can differ if someone assigns Uzenet or UzenetString by hand: the short form reports the string, the detailed one reports the bytes. For a debugging view the bytes are the better authority.

Because the rows are built when ToString runs and nothing is stored, the property can be switched at any time, before or after the packet is filled. It also means there is no third representation of the payload that has to be kept in step with the other two. The cost is formatting the bytes on each call, which only those who ask for the detail pay.

An empty payload needs a decision, since the header comment says Uzenet is empty until Init sets it. A heading with no rows beneath it helps nobody, so in that case ToString falls through to the ordinary single line. The Uzenet setter also accepts null, and the present ToString does not care about that because it never touches the array. I keep that property by including null in the same condition, so switching the option on does not make ToString start throwing.

Sixteen bytes per row is the usual width, and it makes every offset a round hex number. I keep it as a private constant and do not offer it as a setting, because nothing here suggests a need for other widths. Each byte takes three characters, two digits and a space, so padding the hex part to 49 gives a full row a two-space gap before the characters, and a short last row lines up with the ones above it. Offsets have four hex digits; a payload beyond 65536 bytes would push its later rows one column to the right, which I accept.

For the character column I treat 0x20 to 0x7E as printable and show a dot for the rest. Decoding with some code page would be more ambitious, but I do not know what encoding a station uses, and control characters such as line feeds must never reach the output raw, or they would break the rows. One byte always gives exactly one character, so the columns stay aligned. Each row begins with a line break and not with a trailing one, so the text does not end in an empty line.

A test should first pin the default: with the property untouched, the text is the label, UzenetString and the semicolon, as now. Then, with it on, the four-byte example should give the heading and one row ending in "OK..", sixteen bytes should give exactly one row, and seventeen should give two with the second labelled 0010. The bytes 1F, 20, 7E and 7F check both edges of the printable range, and an empty payload should give the short form. The header comment describes ToString as showing the hex text, so it has to mention the detailed form as well.

@@ -2,16 +2,23 @@
  * Holds a payload of any length as raw bytes plus a hex string. Its size is the current length of
  * Uzenet, which is empty until Init sets it. Callers must therefore call Init with the payload
  * length before FromBytes, as BaseLogPacket and the DataRow constructor do. ToString shows the hex
- * text.
+ * text on one line, or, when ReszletesKiiras is set, rows made of the offset, the hex bytes and the
+ * printable characters of Uzenet.
  */
 using System;
 using System.IO;
+using System.Text;
 using TalsaTix.Communications;
 using System.Data;
 using TalsaTix.DatabaseManager.Entities;
 
 namespace TalsaTix.Devices.TalsaTixWeatherStationCommon {
     public class DebugPacket : ISpecPacket, ILog {
+
+        /// <summary>
+        /// Number of bytes shown in one row of the detailed text.
+        /// </summary>
+        private const int SorHossz = 16;
 
         private byte[] _uzenet;
         public byte[] Uzenet {
@@ -23,6 +30,12 @@
 
         public byte[] Adat { get; private set; }
 
+        /// <summary>
+        /// When true, ToString lists the bytes of Uzenet in rows instead of showing UzenetString on
+        /// a single line. It is false by default and can be switched at any time.
+        /// </summary>
+        public bool ReszletesKiiras { get; set; }
+
         public DebugPacket()
         {
             _uzenet = new byte[0];
@@ -30,6 +43,8 @@
             UzenetString = "";
 
             Adat = new byte[0];
+
+            ReszletesKiiras = false;
         }
 
         /// <summary>
@@ -46,6 +61,10 @@
 
         public override string ToString()
         {
+            // Without any bytes there are no rows to show, so the short form is used.
+            if (ReszletesKiiras && _uzenet != null && _uzenet.Length > 0)
+                return String.Format("Üzenet ({0} bájt):{1}", _uzenet.Length, GetReszletesSorok());
+
             return String.Format("Üzenet: {0}; ", UzenetString);
         }
 
@@ -66,6 +85,43 @@
         public int GetSizeFromBytes()
         {
             return Uzenet.Length;
+        }
+
+        /// <summary>
+        /// Builds the rows of the detailed text. Each row starts with a line break, followed by the
+        /// hex offset of its first byte, the bytes in hex and the same bytes as characters.
+        /// </summary>
+        private string GetReszletesSorok()
+        {
+            StringBuilder sorok = new StringBuilder();
+
+            for (int kezdet = 0; kezdet < _uzenet.Length; kezdet += SorHossz)
+            {
+                int veg = Math.Min(kezdet + SorHossz, _uzenet.Length);
+
+                StringBuilder hexa = new StringBuilder();
+                StringBuilder karakterek = new StringBuilder();
+
+                for (int i = kezdet; i < veg; i++)
+                {
+                    hexa.AppendFormat("{0:X2} ", _uzenet[i]);
+                    karakterek.Append(GetKarakter(_uzenet[i]));
+                }
+
+                // Padding keeps the characters of a short last row in the same column.
+                sorok.AppendLine();
+                sorok.AppendFormat("{0:X4}  {1}{2}", kezdet, hexa.ToString().PadRight(SorHossz * 3 + 1), karakterek);
+            }
+
+            return sorok.ToString();
+        }
+
+        /// <summary>
+        /// Returns the printable ASCII character of the byte, or a dot if it has none.
+        /// </summary>
+        private static char GetKarakter(byte ertek)
+        {
+            return (ertek >= 0x20 && ertek <= 0x7E) ? (char)ertek : '.';
         }
 
         public byte[] ToBytes()
